When the selected position changes on the full-screen chart, the tools panel disposes its double, reverse and two close commands while the matching properties still return them. The view is told about replacements only afterwards, one property at a time, so during the switch its bindings can read, or detach from, a command that is already dead. While the panel reacts to a selection change, none of these four properties should ever return a disposed command, and an outgoing command should stay usable until the view has been notified. Every outgoing command must still be disposed, exactly once.

The fault is one of order. UpdateStandaloneCommands starts by calling Dispose on DoubleCommand, ReverseCommand, CloseSingleTapCommand and CloseDoubleTapCommand, and only then reads the selected position. At that moment all four backing fields still hold the objects that have just been disposed, and the view has been told nothing. The notification comes later, from each private setter, which stores the new value and raises PropertyChanged for its own property.

That leaves a window in which public properties return dead commands. It would be harmless if nobody looked during it, but the setters themselves invite people to look, because raising PropertyChanged runs the view's handlers synchronously. When the first setter fires, only its own property has a fresh value. The other three still return disposed commands until their own setters run.

The handler for a property also has to deal with the command it was bound to before. A button binding normally detaches its CanExecuteChanged handler from the old command and then attaches to the new one. In the present order that detaching always happens on a disposed object. Whether this throws, is ignored or leaves something behind depends on the command implementation, and the panel should not rely on the answer. The Android phone view binds buttons to the double, reverse and single-tap close commands, so this path runs in ordinary use.

Take a switch from position A to position B. Today the four commands for A are disposed first. Then DoubleCommand becomes the command for B and its PropertyChanged goes out. A handler that reads ReverseCommand at that point gets the command for A, already disposed. With the new order, the same handler gets the command for A still alive, because nothing disposes it until ReverseCommand has its own replacement and has announced it. Once the switch ends, all four properties belong to B and all four commands for A are disposed, which is the end state of today as well.

Now take a selection that goes from A to nothing. Today the view hears that DoubleCommand is null only after the old object has been disposed. Afterwards the property is null, the view is told, it lets go of the old command, and then that command is disposed. When the selection goes from nothing to B there is no outgoing command, so the null-conditional Dispose does nothing and only the assignment and the notification remain.

I put the rule in the setters, because that is where a command is actually replaced. Each one hands its backing field, the incoming value and its property name to a small private method, ReplaceCommand, which remembers the old command, stores the new one, raises PropertyChanged and disposes the old one last. Keeping the sequence in one place means the four properties cannot drift apart, and the update method no longer has to remember a clean-up step before it assigns anything.

One alternative is to keep the disposal in UpdateStandaloneCommands, copy the four old commands into locals at the top and dispose them at the bottom. That also works, but the method has two outcomes, clearing and creating, and the clean-up would have to be reached from both. Another is to set every property to null first, then dispose, then create. That never exposes a dead command either, but it sends two notifications per property on every switch and shows the view a short empty state between two valid positions. I prefer a single notification per property, as now.

The new order does have a visible consequence: an incoming command is created before its predecessor is disposed, where today the predecessor goes first. All four share one PositionCommandExecutionContext, so two commands of the same kind briefly coexist on it. Probably this is fine, since four commands already share that context at once, but it still has to be checked that disposing a position command does not reset state in the context that its successor has just picked up.

For a moment the panel also holds a mix, with the double command for B next to a live reverse command for A. The mix exists today too, except that the members for A are dead. Selection changes are probably handled on the main thread, so a tap cannot arrive between two setters, and the mix ends before the method returns. If a handler changed the selection again during a notification, the nested replacement would dispose the command it finds in the field, and the outer one would dispose only the command it had remembered, so neither is disposed twice.

Some things I deliberately leave as they are. The notification is raised on every assignment, even from null to null, so the view hears exactly as often as before. The property names, types and getters do not change, so existing bindings keep compiling and resolving. I add no comparison between incoming and outgoing command, because each selection is meant to get a fresh set.

The comments have to follow. The header says the commands are disposed and recreated, and the summary on UpdateStandaloneCommands says it disposes all four first. The second would become false and the first would suggest the wrong order. The remark above the DoubleCommand setter should also mention disposal, since a setter that disposes something is worth announcing to the next reader.

A test needs a fake factory whose commands record their disposal, and a PropertyChanged handler that reads all four properties each time it is called. Switching from A to B, and then from B to nothing, it should find no disposed command in any property during any notification. It should also check that the outgoing command of the announced property is still alive at that moment, and that after each switch every outgoing command has been disposed once. Checking only the final state would pass with today's order as well, so the assertions inside the handler are the ones that matter.

@@ -3,8 +3,9 @@
  * chart. The selection is read from the chart context's main-thread value and cast to IPosition.
  * Edit opens the tabbed modify-position screen and is enabled only while the server connection is
  * ready. Share creates a position deep link when the creator is ready. The double, reverse and two
- * close commands are each bound to one position, so all four are disposed and recreated on every
- * selection change, and set to null when no position is selected. All four share one
+ * close commands are each bound to one position, so all four are replaced on every selection change,
+ * and set to null when no position is selected. A replaced command is disposed only after the view
+ * has been told about the change. All four share one
  * PositionCommandExecutionContext that lives as long as this view model.
  */
 using Mobile.Domain.Trade;
@@ -94,22 +95,15 @@
         {
             get => _doubleCommand;
             // Each private setter raises PropertyChanged so the view rebinds to the new command or
-            // to null. The other three command properties behave the same way.
-            private set
-            {
-                _doubleCommand = value;
-                RaisePropertyChanged(nameof(DoubleCommand));
-            }
+            // to null, and then disposes the command it replaced. The other three command
+            // properties behave the same way.
+            private set => ReplaceCommand(ref _doubleCommand, value, nameof(DoubleCommand));
         }
 
         public IMobileCommand ReverseCommand
         {
             get => _reverseCommand;
-            private set
-            {
-                _reverseCommand = value;
-                RaisePropertyChanged(nameof(ReverseCommand));
-            }
+            private set => ReplaceCommand(ref _reverseCommand, value, nameof(ReverseCommand));
         }
 
         public bool IsShareVisible => _isShareVisible.Value;
@@ -119,21 +113,13 @@
         public IMobileCommand CloseSingleTapCommand
         {
             get => _closeSingleTapCommand;
-            private set
-            {
-                _closeSingleTapCommand = value;
-                RaisePropertyChanged(nameof(CloseSingleTapCommand));
-            }
+            private set => ReplaceCommand(ref _closeSingleTapCommand, value, nameof(CloseSingleTapCommand));
         }
 
         public IMobileCommand CloseDoubleTapCommand
         {
             get => _closeDoubleTapCommand;
-            private set
-            {
-                _closeDoubleTapCommand = value;
-                RaisePropertyChanged(nameof(CloseDoubleTapCommand));
-            }
+            private set => ReplaceCommand(ref _closeDoubleTapCommand, value, nameof(CloseDoubleTapCommand));
         }
 
         #endregion
@@ -201,17 +187,28 @@
         }
 
         /// <summary>
-        /// Runs at construction and on every selection change. It disposes all four current
-        /// commands first, then either clears them or creates a fresh set bound to the newly
-        /// selected position.
+        /// Puts a new per-position command, or null, in place of the current one and notifies the
+        /// view. The property never returns a disposed command while this happens.
+        /// </summary>
+        private void ReplaceCommand(ref IMobileCommand commandField, IMobileCommand newCommand, string propertyName)
+        {
+            IMobileCommand replacedCommand = commandField;
+
+            commandField = newCommand;
+            RaisePropertyChanged(propertyName);
+
+            // Disposed last, so that bindings reacting to PropertyChanged can still detach from
+            // the replaced command while it is alive.
+            replacedCommand?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs at construction and on every selection change. It either clears all four commands
+        /// or creates a fresh set bound to the newly selected position. The property setters
+        /// dispose the commands that are replaced.
         /// </summary>
         private void UpdateStandaloneCommands()
         {
-            DoubleCommand?.Dispose();
-            ReverseCommand?.Dispose();
-            CloseSingleTapCommand?.Dispose();
-            CloseDoubleTapCommand?.Dispose();
-
             IPosition position = GetPosition();
 
             if (position == null)
